Comparing two Exif values goes wrong for any type that is not a plain unsigned byte. The comparison looks at raw bytes from the front, but multi-byte numbers hold their low byte first, so a Short of 256 sorts before a Short of 6. Signed and rational values are misplaced too.

Values of the same type should sort by the numbers they hold, element by element, with a shorter value first when it is a prefix. Values of different types should sort by type first, so the order stays consistent. A result of 0 must still mean the values are equal.

CompareTo walks both byte lists from index 0 up to the shorter length and returns at the first byte that differs. Only when the bytes agree does it look at length, and only after that at Type. That is a sound total order, but it is an order of byte strings, not of Exif values, and the operators built on the method inherit it.

The cause is byte order. The tests build a Short for tag 0x0112 as 06 00, so the number 6 is stored low byte first. Take a Short of 256, stored as 00 01, against a Short of 6, stored as 06 00. The present loop compares 0 with 6 at index 0 and returns a negative result, so 256 sorts before 6. The least significant byte decides, which is backwards for every two-, four- and eight-byte number.

Signed types fail for a second reason: a byte compares as unsigned. An SByte of -1 is FF, and against 01 the present loop puts it after 1. Rationals fail for a third: even with the bytes in the right order, a numerator and a denominator are not comparable as one integer. 1/2 and 1/3 share their first four bytes and then differ as 2 against 3, so today 1/2 sorts before 1/3.

So the loop has to step by element rather than by byte, and it has to know what an element is. The type gives both the width and the interpretation: two bytes for the short types, four for the long types, Float and Ifd, eight for the rationals and Double, and one for everything else. I read each element into a 64-bit integer, low byte first, and then turn it into a double. With that, 256 against 6 gives a positive result, SByte -1 falls below 1, and 0.5 lands above 0.333.

A single double per element keeps the loop uniform, and it loses nothing for the integer and float types, because a double holds every 32-bit integer and every single-precision value exactly. Only a rational quotient can be rounded. Division rounds monotonically, so two rationals can never swap places because of it; at worst two nearly identical quotients tie and fall through to the tie-break. Exact cross-multiplication would avoid that, but it needs special rules for negative and zero denominators, which is a poor trade for differences that small.

Zero denominators come out well with doubles. A positive numerator over zero becomes infinity and sorts last, 0/0 becomes NaN, and double.CompareTo places NaN below every other number and equal to itself. Using CompareTo instead of the less-than operator therefore matters: with the operators NaN would be unordered, and sorting could misbehave. Float and Double elements holding NaN are covered in the same way.

Type can no longer come last. If values of one type compare by number while values of different types still compare by bytes, the order contains a cycle. Short 1 is 01 00 and Short 256 is 00 01, so numerically the first is smaller. A Byte value of 00 80 then sorts after Short 256 by bytes, yet before Short 1. Comparing Type first removes the cycle, since every later step only sees two values of one type. It does change the order between types, and that is a visible consequence I accept; converting across types would mean ranking text against numbers, which has no useful meaning.

The promise that 0 only goes with equality needs a new last step. 1/2 and 2/4 now tie as numbers, as do 0.0 and -0.0 in a Double, although their bytes differ. After the length check I compare the raw bytes, and only identical bytes reach the final 0. That step also handles malformed data, such as a Short value of three bytes: the element loop stops before the leftover byte, and if the lengths match the raw comparison picks it up. Length keeps its place after the shared elements, so {1,2} still sorts before {1,2,0} for byte data.

On the caller side, ExifPropertyItem compares the path first and falls back on Value.CompareTo, so what moves there is the order of items that share a path. I expect few places to depend on that, but any code that writes out a sorted list of such items still has to be checked. The null case returns 1 as before, and unsigned single-byte types of the same type keep their current order, because their elements are the same bytes.

Tests should pin Short 6 below Short 256, SByte -1 below 1, SLong -1 below 0, and Rational 1/3 below 1/2. They should also require 1/2 against 2/4 to be nonzero with opposite signs when swapped, 0/0 to sort below any ordinary rational, and the three values from the cycle example to sort the same way from every starting order.

@@ -167,13 +167,23 @@
     }
 
     /// <summary>
-    /// Orders by bytes first, then by Type, so values compare as 0 only when Equals returns true.
+    /// Orders by Type first, then by the numbers stored in the data, element by element, then by
+    /// length. Raw bytes break any remaining tie, so values compare as 0 only when Equals returns
+    /// true.
     /// </summary>
     public int CompareTo(ExifValue? other)
     {
         if (other is null)
         {
             return 1;
+        }
+
+        // Type must come first: numeric order within a type and byte order across types would
+        // not be transitive.
+        int typeCompare = this.Type.CompareTo(other.Type);
+        if (typeCompare != 0)
+        {
+            return typeCompare;
         }
 
         var thisBytes = this.Data;
@@ -183,6 +193,27 @@
         var otherLength = otherBytes.Count;
 
         var commonLength = Math.Min(thisLength, otherLength);
+        int elementSize = GetElementSize(this.Type);
+        for (int offset = 0; offset <= commonLength - elementSize; offset += elementSize)
+        {
+            double thisElement = ReadElement(this.Type, thisBytes, offset, elementSize);
+            double otherElement = ReadElement(this.Type, otherBytes, offset, elementSize);
+            int elementCompare = thisElement.CompareTo(otherElement); // also orders NaN
+            if (elementCompare != 0)
+            {
+                return elementCompare;
+            }
+        }
+
+        // With a shared prefix the shorter value sorts first; for example, bytes {1,2} sort before
+        // {1,2,0}.
+        if (thisLength != otherLength)
+        {
+            return thisLength < otherLength ? -1 : 1;
+        }
+
+        // Different bytes can hold equal numbers, such as the rationals 1/2 and 2/4, and malformed
+        // data can end in a partial element.
         for (int i = 0; i < commonLength; i++)
         {
             int byteCompare = thisBytes[i].CompareTo(otherBytes[i]);
@@ -192,17 +223,43 @@
             }
         }
 
-        // With a shared prefix the shorter value sorts first; for example, bytes {1,2} sort before
-        // {1,2,0}.
-        if (thisLength != otherLength)
-        {
-            return thisLength < otherLength ? -1 : 1;
-        }
-
-        return this.Type.CompareTo(other.Type);
+        return 0;
     }
 
     int IComparable.CompareTo(object? obj) => ComparableUtil.CompareTo(this, obj);
+
+    private static int GetElementSize(ExifValueType type) => type switch
+    {
+        ExifValueType.Short or ExifValueType.SShort => 2,
+        ExifValueType.Long or ExifValueType.SLong or ExifValueType.Float or ExifValueType.Ifd => 4,
+        ExifValueType.Rational or ExifValueType.SRational or ExifValueType.Double => 8,
+        _ => 1
+    };
+
+    /// <summary>
+    /// Reads one little-endian element as a number. Only the quotient of a rational can be rounded;
+    /// every other element fits a double exactly.
+    /// </summary>
+    private static double ReadElement(ExifValueType type, IReadOnlyList<byte> data, int offset, int size)
+    {
+        ulong bits = 0;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            bits = (bits << 8) | data[offset + i];
+        }
+
+        return type switch
+        {
+            ExifValueType.SByte => unchecked((sbyte)bits),
+            ExifValueType.SShort => unchecked((short)bits),
+            ExifValueType.SLong => unchecked((int)bits),
+            ExifValueType.Float => BitConverter.UInt32BitsToSingle(unchecked((uint)bits)),
+            ExifValueType.Double => BitConverter.UInt64BitsToDouble(bits),
+            ExifValueType.Rational => (double)unchecked((uint)bits) / (bits >> 32),
+            ExifValueType.SRational => (double)unchecked((int)bits) / unchecked((int)(bits >> 32)),
+            _ => bits
+        };
+    }
 
     /// <summary>
     /// A null operand sorts before any non-null value, and two nulls compare equal.
